When several items are dragged to another entity and some are already there, the user gets a separate modal box for each of those items. Each box stops the batch until it is dismissed, even after a confirmation was applied to all.

For batches of more than one item, these notices should arrive as one message after the batch, also when nothing moved or the run was cancelled. Past ten notices, show the first ten and the number left out. A single dragged item keeps its immediate notice. Subclasses should be able to keep per-item notices or word the combined message themselves.

The awkward spot is the duplicate branch in MoveDb. When exist is true, it opens a modal box with the text from GetDuplicateString and an OK button, then returns. Nothing there looks at how large the batch is, so the number of boxes equals the number of items the target already holds. The box carries no decision, yet the loop in _Run cannot reach the next item until somebody clicks it away.

An apply-to-all Yes does not help either. The check at the top of MoveDb skips items only after a No, and the later check on m_ifApplyAll comes after the duplicate branch and only guards the confirmation question. A user who has answered Yes and asked not to be disturbed again is therefore still interrupted by every later duplicate, which makes the option feel broken although it does exactly what its condition says.

Take three dragged items where the first and third already sit at the target. Under the present lines the user dismisses a box for the first, answers the question for the second, and dismisses another box for the third. Under the new lines the question for the second item comes up first, and after the batch one box shows two lines, one for the first item and one for the third. Both texts are still those of GetDuplicateString.

The simplest alternative is to suppress duplicate notices once m_ifApplyAll is set. I reject that because the user would then never learn that some items were already there; the batch would just look smaller than expected. It also does nothing for a batch made up wholly of duplicates, where the question is never reached and m_ifApplyAll never becomes true. Gathering the notices keeps the information and removes only the interruptions.

I store the finished strings rather than the items. GetDuplicateString belongs to subclasses, and an implementation may well read protected state such as m_remainingItems or m_associateArgs. Calling it at the moment the duplicate is found means it sees the same state as today. Keeping TEventArgs and asking for the texts after the loop would run it when the countdown has already finished, which is a needless difference.

Whether to gather is settled once per run, before the first item, from the number of items in the arguments. The default is to gather when that number is greater than 1. With exactly one item there is nothing to combine, so the box appears at the same point with the same text, title, button and icon. An empty batch has nothing to report in either mode.

The decision is a protected virtual method, GatherDuplicates, rather than a constructor argument. The class already lets subclasses adjust its wording by overriding members such as GetConfirmMoveTitle, and changing the constructor would touch every subclass for an option most probably do not need. A subclass that wants one box per item returns false and gets the present behaviour back.

The combined text needs a limit, because a message box that grows with the batch can push its own OK button off the screen. I cap it at ten notices. With 12 duplicates the present lines give 12 boxes; the new lines give one box with the first ten texts and a last line reading "... (+2)". With exactly ten, all ten appear and there is no extra line. With 11, the last line is "... (+1)".

That last line is deliberately made of punctuation and digits. The other texts come from LanguageService, and a hard-coded English phrase would stand out in a translated client, while a new language key would have to exist outside this class. A subclass that has a proper sentence, or whose duplicate texts are all alike and would read better condensed, can override GetDuplicateSummary, which receives the complete list and not just the first ten.

The end of _Run has to change shape. At present it returns as soon as m_updateList is empty, and an all-duplicate batch is precisely the case in which that happens. Putting the summary behind that return would lose it when it matters most. I move the tree update into its own method, AddMovedItems, so that the early return leaves only that step, and _Run then goes on to show the notices before returning null as it does now.

The order of those two steps is a choice. Showing the message first would hold back the moved items until the user clicks OK. Updating the tree first means the result is already in place when the message explains what was left out. The cost is that an exception from TreeListHandler.Add, or from within the loop, leaves _Run before the message is shown. I accept that: the run has then failed as a whole, and opening a modal box while an exception is on its way out would only confuse matters.

Cancellation needs no special handling. The loop breaks when IfCancel is set, and control arrives at the same closing steps, so duplicates met before the break are still reported. Items never looked at do not appear, which is right, because nothing is known about them. The gathered list is cleared at the start of every run, so a worker that is started twice does not repeat old notices. I leave the handling of m_updateList alone, since it is not part of this need.

Both paths should show the same kind of box, so the title, button and icon live in one small method used by the immediate and the combined notice. MoveDb then only hands the duplicate over and returns as before. The comment at the top of the file describes the flow of a batch, so it gains a sentence about the closing message; otherwise a reader would look for the box in MoveDb and not find it there.

A test with a stub subclass and relation store should pin down five things. A batch of three with two duplicates yields one notice holding both texts in batch order. A batch of only duplicates still yields the notice and never touches the tree list. A single duplicate is announced immediately. Overriding GatherDuplicates to return false restores one box per item. GetDuplicateSummary with 10, 11 and 12 strings shows the edge of the limit, and that one is easy to check without any dialog because it only returns text.

@@ -4,6 +4,8 @@
  * passes each item through MoveIt to MoveDb. MoveDb checks for duplicates, may ask the user (with
  * an apply-to-all option), then calls Move or Insert on the relation store. Items that get through
  * collect in m_updateList, which _Run adds to the tree list inside one BeginUpdate/EndUpdate pair.
+ * Notices about items the target already holds are gathered while a batch of several items runs
+ * and shown in one message box after the tree list is updated.
  * Subclasses supply the relations, the message strings and the TreeListHandler.
  */
 using System;
@@ -45,9 +47,22 @@
         protected int m_remainingItems;
         protected DialogResult m_multipleResult;
         protected MoveEventArgs<TDragItem, TEventArgs> m_associateArgs;
+        /// <summary>
+        /// The most duplicate notices that the combined message spells out; the rest are only
+        /// counted, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxDuplicateLines = 10;
+        /// <summary>
+        /// Duplicate notices of the current run, in batch order, waiting for the combined message.
+        /// </summary>
+        private readonly List<string> m_duplicateMessages;
+        private bool m_gatherDuplicates;
+
         protected BaseMoveWorker(CtrlBaseTreeList<TEventArgs> treeList, IItemRelationDB itemRelationDB)
         {
             m_updateList = new List<TEventArgs>();
+            m_duplicateMessages = new List<string>();
+            m_gatherDuplicates = false;
             m_treeList = treeList;
             m_itemRelationDB = itemRelationDB;
             m_ifApplyAll = false;
@@ -56,6 +71,32 @@
         }
 
         protected abstract string GetDuplicateString(TEventArgs args);
+        /// <summary>
+        /// Decides whether duplicate notices are held back and shown in one message after the
+        /// batch. Asked once per run, before the first item. Return false to get one message box
+        /// per duplicate item.
+        /// </summary>
+        protected virtual bool GatherDuplicates(int itemCount)
+        {
+            return itemCount > 1;
+        }
+        /// <summary>
+        /// Builds the text of the combined message from all gathered notices; the list holds at
+        /// least one entry.
+        /// </summary>
+        protected virtual string GetDuplicateSummary(IList<string> messages)
+        {
+            if (messages.Count <= MaxDuplicateLines) return string.Join(Environment.NewLine, messages);
+
+            var lines = new List<string>();
+            for (var i = 0; i < MaxDuplicateLines; i++)
+            {
+                lines.Add(messages[i]);
+            }
+            // Only punctuation and digits, so the line needs no translation.
+            lines.Add(string.Format("... (+{0})", messages.Count - MaxDuplicateLines));
+            return string.Join(Environment.NewLine, lines);
+        }
         protected abstract string GetConfirmMoveString(TEventArgs args);
         protected virtual string GetConfirmMoveTitle(TEventArgs args)
         {
@@ -70,6 +111,8 @@
             
             m_associateArgs = param;
             m_remainingItems = m_associateArgs.Args.Count;
+            m_duplicateMessages.Clear();
+            m_gatherDuplicates = GatherDuplicates(m_remainingItems);
             foreach (var moveArgs in m_associateArgs.Args)
             {
                 MoveIt(m_associateArgs.MoveToEntity, m_associateArgs.MoveFromEntity, moveArgs);
@@ -79,8 +122,17 @@
                 if(IfCancel) break;
             }
 
+            // The tree list comes first, so the moved items are in place while the message about
+            // the duplicates is open.
+            AddMovedItems();
+            ShowGatheredDuplicates();
+            return null;
+        }
+
+        private void AddMovedItems()
+        {
             // Nothing moved means the tree list is left untouched.
-            if (m_updateList.Count == 0) return null;
+            if (m_updateList.Count == 0) return;
             // EndUpdate sits in finally so the tree list resumes drawing even if Add throws.
             m_treeList.BeginUpdate();
             try
@@ -91,7 +143,29 @@
             {
                 m_treeList.EndUpdate();
             }
-            return null;
+        }
+
+        private void ReportDuplicate(TEventArgs args)
+        {
+            // The text is fetched right away, while the worker's state still belongs to this item.
+            var message = GetDuplicateString(args);
+            if (m_gatherDuplicates)
+            {
+                m_duplicateMessages.Add(message);
+                return;
+            }
+            ShowDuplicateMessage(message);
+        }
+
+        private void ShowGatheredDuplicates()
+        {
+            if (m_duplicateMessages.Count == 0) return;
+            ShowDuplicateMessage(GetDuplicateSummary(m_duplicateMessages));
+        }
+
+        private static void ShowDuplicateMessage(string message)
+        {
+            PELDEBEXMessageBox.Show(message, LanguageService.GetString(LanguageConstant.INFORMATION_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         protected abstract TreeListHandler<TEventArgs> TreeListHandler { get; }
@@ -133,7 +207,7 @@
                 }
                 if (exist)
                 {
-                    PELDEBEXMessageBox.Show(GetDuplicateString(args), LanguageService.GetString(LanguageConstant.INFORMATION_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ReportDuplicate(args);
                     return;
                 }
                 if (!m_ifApplyAll && m_remainingItems > 0)
